Numerator templates can place a date or number bookmark next to the counter, but the author has no say in how it is written. A due date always follows the sender's own date format, so a prefix such as 202403 is impossible, and a bookmark carrying a format, like [AB_DUEDATE:yyyyMM], silently resolves to nothing. Let the due, creation and start date bookmarks, and date and float custom field bookmarks, accept a .NET format after a colon. An empty or invalid format should fall back to the present rendering. Bookmarks without a colon must resolve exactly as today.

The purpose of a numerator value is to produce an identifier, and identifiers usually want compact, fixed pieces: a year, a year and month, a padded number. The item date bookmarks cannot give that. ReplaceDueDateBookmark, ReplaceCreationDateBookmark and ReplaceStartDateBookmark all split the sender's DateFormat on spaces and use its parts, so the shape of the text depends on who sends the task and on UseDateTime for the template. The template author has no influence on it.

The date custom field formatter follows the same pattern, except that it takes the time choice from the server setting. The float one calls plain ToString on FloatValue. So two senders with different date formats get differently shaped prefixes from one template, which is awkward for anything meant to be sorted or searched.

Writing a format into the bookmark does not help today. The item branch builds bookmarkKey by upper-casing the whole piece and cutting off AB_. For AB_DUEDATE:yyyyMM the key becomes DUEDATE:YYYYMM, which is not in ReplaceItemBookmarkDic, and long.TryParse rejects it too, so nothing is appended. The author sees the date vanish without any explanation. Upper-casing would also spoil the format, because MM and mm mean month and minute.

That silence is also what makes the extension safe. A name followed by a colon currently produces no text in this branch, whether it starts with a known item name or a field number, so giving that shape a meaning does not alter a bookmark that works now. I cut at the first colon only, before upper-casing, so the name stays case-insensitive while the format keeps its case. AB_DUEDATE:HH:mm therefore has the name AB_DUEDATE and the format HH:mm.

The obvious alternative is to add a format argument to every formatter behind the two existing tables. I don't like it, because subject, recipients, lookups and users have no sensible use for one, and each would carry a parameter it ignores. Instead I keep the existing tables for bookmarks without a format and add two smaller ones for those with a format, holding only the three item dates and the Date and Float field types. What can be formatted is then readable from the registrations in InitDic.

This also settles AB_SUBJECT:abc. The formatted item table has no SUBJECT entry and SUBJECT is not a number, so it still adds nothing, as it does now. A formatted reference to a custom field of another type, say a lookup, likewise leaves GetCustomFieldValue with its empty result. Ignoring the suffix and printing the plain value would be a separate decision, and I would rather not slip it in.

A bad format needs care, since DateTime.ToString throws FormatException for something like a lone q. One typo in a template should not stop the whole replacement. TryFormatValue catches that one exception, writes a debug line and reports failure, and the caller then uses the rendering the bookmark has without a format. An empty format, as in AB_DUEDATE:, takes the same route. I prefer the default text to an empty string here, because a missing date inside an identifier is harder to notice than one in the wrong shape.

Not every mistake can be caught this way. Custom format strings are permissive, and .NET copies many unknown letters through as literals, so some typos will yield odd text instead of the fallback. I accept that, since a validator of my own would only duplicate the platform's rules and probably disagree with them somewhere.

For culture, I pass null as the provider through IFormattable, which means the current culture, the same one the existing ToString calls use. Month names and separators therefore agree between formatted and default output. An invariant culture would be steadier across servers, but then a bad format and a good one would speak different cultures inside one feature.

Take a due date of 15 March 2024 and a sender format of dd/MM/yyyy HH:mm. The piece AB_DUEDATE gives 15/03/2024 when the template does not use time and the culture's date separator is a slash, and it gives the same under the new code, because the null format goes straight to the sender's format. The piece AB_DUEDATE:yyyyMM gives an empty string now and 202403 afterwards. With a custom field 42 of type Float holding 12, AB_42:0000 gives nothing now and 0012 afterwards, while AB_42 stays 12.

Unset dates must stay empty whatever the format says. Due and start dates keep their comparison with DateTime.MinValue ahead of any formatting, otherwise yyyy would print 0001 into an identifier. The date custom field needs the same check, but its principal requirement moves: an explicit format does not use the principal at all, so only the fallback asks for one. Without a format, a null principal still yields an empty string.

Since the sender-format logic is repeated in four places and each would now need a fallback, I pull it together. FormatDateForPrincipal does the split and the time-first swap, and FormatItemDate wraps it for the task's dates with the template-dependent UseDateTime lookup. The custom field keeps its own source for that choice, the server setting, because merging the two would change default output. The unformatted methods become thin calls with a null format, so there is one path per date and no drift between the two forms.

One small side effect deserves mention. The comment in the unknown-name case now has to cover names that take no format, and the header's description of three lookup tables is no longer the whole story, so both need to say what happens with a colon. The inherited date table probably has names of its own; I leave it alone, so a colon added to one of those does not gain a meaning here.

A test should pin the default first: each date bookmark without a colon, with and without time, matches the sender's format. Then it should cover yyyyMM on a set and an unset due date, a lower-case name with a mixed-case format, HH:mm to prove the first-colon rule, an empty format and a lone q to prove the fallback, a padded float, and AB_SUBJECT:abc still adding nothing. Creation date reads the clock, so its test is best done with a format as coarse as yyyy.

@@ -5,8 +5,10 @@
  * ReplaceFieldNumeratorBookmarks. That method splits the value at the marker and sends the prefix
  * and the suffix through ReplaceBookmarkValues. ReplaceBookmarkValues resolves each bookmark
  * through one of three lookup tables: the inherited date table, the item table keyed by names such
- * as SUBJECT, or the custom-field table keyed by field data type. One lazily created instance
- * holds these tables and serves all calls.
+ * as SUBJECT, or the custom-field table keyed by field data type. Item dates and date or float
+ * custom fields also accept a .NET format after a colon, as in [AB_DUEDATE:yyyyMM]; those
+ * bookmarks go through two further tables that hold only the formattable names and types. One
+ * lazily created instance holds these tables and serves all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// type. Data types without an entry resolve to an empty string in GetCustomFieldValue.
         /// </summary>
         private Dictionary<FieldDataTypeEnum, Func<CustomFieldStruct, PrincipalItem, string>> ReplaceCustomFieldBookmarkDic;
+        /// <summary>
+        /// Item bookmarks that accept a format after a colon, such as "AB_DUEDATE:yyyyMM". The keys
+        /// follow the same upper-case rule as ReplaceItemBookmarkDic, and the last string argument
+        /// is the format exactly as written in the template.
+        /// </summary>
+        private Dictionary<string, Func<TaskDetails, string, string>> ReplaceFormattedItemBookmarkDic;
+        /// <summary>
+        /// Custom field data types that accept a format after a colon, such as "AB_42:0000". Other
+        /// data types resolve to an empty string when a format is given.
+        /// </summary>
+        private Dictionary<FieldDataTypeEnum, Func<CustomFieldStruct, PrincipalItem, string, string>> ReplaceFormattedCustomFieldBookmarkDic;
         
         /// <summary>
         /// Holds the single instance, created on first access to Instance and reused afterwards.
@@ -73,6 +86,15 @@
             ReplaceCustomFieldBookmarkDic.Add(FieldDataTypeEnum.Lookup, new Func<CustomFieldStruct, PrincipalItem, string>(ReplaceLookupCustomFieldBookmark));
             ReplaceCustomFieldBookmarkDic.Add(FieldDataTypeEnum.MultiLookup, new Func<CustomFieldStruct, PrincipalItem, string>(ReplaceMultiLookupCustomFieldBookmark));
             ReplaceCustomFieldBookmarkDic.Add(FieldDataTypeEnum.Users, new Func<CustomFieldStruct, PrincipalItem, string>(ReplaceUserCustomFieldBookmark));
+
+            ReplaceFormattedItemBookmarkDic = new Dictionary<string, Func<TaskDetails, string, string>>();
+            ReplaceFormattedItemBookmarkDic.Add("DUEDATE", new Func<TaskDetails, string, string>(ReplaceFormattedDueDateBookmark));
+            ReplaceFormattedItemBookmarkDic.Add("CREATIONDATE", new Func<TaskDetails, string, string>(ReplaceFormattedCreationDateBookmark));
+            ReplaceFormattedItemBookmarkDic.Add("STARTDATE", new Func<TaskDetails, string, string>(ReplaceFormattedStartDateBookmark));
+
+            ReplaceFormattedCustomFieldBookmarkDic = new Dictionary<FieldDataTypeEnum, Func<CustomFieldStruct, PrincipalItem, string, string>>();
+            ReplaceFormattedCustomFieldBookmarkDic.Add(FieldDataTypeEnum.Date, new Func<CustomFieldStruct, PrincipalItem, string, string>(ReplaceFormattedDateCustomFieldBookmark));
+            ReplaceFormattedCustomFieldBookmarkDic.Add(FieldDataTypeEnum.Float, new Func<CustomFieldStruct, PrincipalItem, string, string>(ReplaceFormattedFloatCustomFieldBookmark));
         }
 
         /// <summary>
@@ -132,9 +154,10 @@
         /// Uses the first list entry with a matching FieldID and dispatches on the field's DataType
         /// taken from FieldCache. When the list is empty, has no match or the type has no
         /// formatter, it returns an empty string. The sender's principal is fetched on every call,
-        /// but only the date formatter uses it.
-        /// </summary>
-        private string GetCustomFieldValue(TaskDetails taskDetails, List<CustomFieldStruct> customFieldList, long customFieldID)
+        /// but only the date formatter uses it. A null format means the bookmark had no colon; any
+        /// other value selects the table of formattable data types.
+        /// </summary>
+        private string GetCustomFieldValue(TaskDetails taskDetails, List<CustomFieldStruct> customFieldList, long customFieldID, string format)
         {
             Log.GetLog().Debug(String.Format("Entering GetCustomFieldValue, customFieldID: {0}", customFieldID.ToString()));
             
@@ -151,7 +174,14 @@
 
                     PrincipalItem principal = DashboardModal.Modal.GetPrincipal(taskDetails.From, false, false);
 
-                    if (ReplaceCustomFieldBookmarkDic.ContainsKey(field.DataType))
+                    if (format != null)
+                    {
+                        if (ReplaceFormattedCustomFieldBookmarkDic.ContainsKey(field.DataType))
+                        {
+                            res = ReplaceFormattedCustomFieldBookmarkDic[field.DataType].Invoke(fieldValue, principal, format);
+                        }
+                    }
+                    else if (ReplaceCustomFieldBookmarkDic.ContainsKey(field.DataType))
                     {
                         res = ReplaceCustomFieldBookmarkDic[field.DataType].Invoke(fieldValue, principal);
                     }
@@ -281,9 +311,18 @@
 
                             // The prefix is stripped after upper-casing, so "ab_subject" and
                             // "AB_Subject" both look up "SUBJECT".
-                            string bookmarkKey = itemBookmark.ToUpper().Substring("AB_".Length);
-
-                            if (ReplaceItemBookmarkDic.ContainsKey(bookmarkKey))
+                            // The format is cut off before that, because its case matters: "MM" is
+                            // the month and "mm" the minute.
+                            string bookmarkName, format;
+                            SplitBookmarkFormat(itemBookmark, out bookmarkName, out format);
+
+                            string bookmarkKey = bookmarkName.ToUpper().Substring("AB_".Length);
+
+                            if (format != null && ReplaceFormattedItemBookmarkDic.ContainsKey(bookmarkKey))
+                            {
+                                newExpression += ReplaceFormattedItemBookmarkDic[bookmarkKey].Invoke(taskDetails, format);
+                            }
+                            else if (format == null && ReplaceItemBookmarkDic.ContainsKey(bookmarkKey))
                             {
                                 newExpression += ReplaceItemBookmarkDic[bookmarkKey].Invoke(taskDetails);
                             }                            
@@ -291,11 +330,13 @@
                             {
                                 long customFieldID;
                                 // A name that is neither a known item bookmark nor a whole number,
-                                // such as "AB_FOO", adds nothing to the output. A numeric name
-                                // such as "AB_42" is read as a custom field ID.
+                                // such as "AB_FOO", adds nothing to the output. Neither does an
+                                // item bookmark that takes no format but is given one, such as
+                                // "AB_SUBJECT:abc". A numeric name such as "AB_42" or "AB_42:0000"
+                                // is read as a custom field ID.
                                 if (long.TryParse(bookmarkKey, out customFieldID))
                                 {
-                                    newExpression += GetCustomFieldValue(taskDetails, customFieldList, customFieldID);
+                                    newExpression += GetCustomFieldValue(taskDetails, customFieldList, customFieldID, format);
                                 }
                             }
                         }
@@ -316,6 +357,81 @@
             Log.GetLog().Debug(String.Format("Exiting ReplaceBookmarkValues, new expression is: {0}", newExpression));
 
             return newExpression;
+        }
+
+        /// <summary>
+        /// Cuts a bookmark at its first colon, so "AB_DUEDATE:HH:mm" gives the name "AB_DUEDATE"
+        /// and the format "HH:mm". Without a colon the format is null; with nothing after the
+        /// colon it is an empty string.
+        /// </summary>
+        private void SplitBookmarkFormat(string bookmark, out string name, out string format)
+        {
+            name = bookmark;
+            format = null;
+
+            int separatorIndex = bookmark.IndexOf(':');
+            if (separatorIndex > -1)
+            {
+                name = bookmark.Substring(0, separatorIndex);
+                format = bookmark.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies a format written in a template, using the current culture. Returns false, with
+        /// an empty result, when there is no format or .NET rejects it, so that the caller can use
+        /// its default rendering and a typo in a template does not stop the replacement.
+        /// </summary>
+        private bool TryFormatValue(IFormattable value, string format, out string res)
+        {
+            res = string.Empty;
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                res = value.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Log.GetLog().Debug(String.Format("Bookmark format '{0}' is not valid, using the default format", format));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date with the principal's DateFormat, split on spaces. With time enabled and a
+        /// format "dd/MM/yyyy HH:mm", the parts are swapped, giving "HH:mm dd/MM/yyyy". Otherwise
+        /// only the first part, "dd/MM/yyyy", is used.
+        /// </summary>
+        private string FormatDateForPrincipal(DateTime date, PrincipalItem principal, bool useTime)
+        {
+            string[] dateFormatParts = principal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
+
+            return date.ToString(useTime && dateFormatParts.Length > 1 ? dateFormatParts[1] + " " + dateFormatParts[0] : dateFormatParts[0]);
+        }
+
+        /// <summary>
+        /// Formats one of the task's dates with the bookmark's own format. Without a usable one,
+        /// the sender's format applies, and the task's template decides whether time is shown.
+        /// </summary>
+        private string FormatItemDate(TaskDetails taskDetails, DateTime date, string format)
+        {
+            string res;
+
+            if (!TryFormatValue(date, format, out res))
+            {
+                bool useTime = DashboardModal.Modal.UseDateTime(taskDetails.TemplateID, null);
+                PrincipalItem principal = DashboardModal.Modal.GetPrincipal(taskDetails.From, false, false);
+
+                res = FormatDateForPrincipal(date, principal, useTime);
+            }
+
+            return res;
         }
 
         private string ReplaceSubjectBookmark(TaskDetails taskDetails)
@@ -379,22 +495,20 @@
 
         private string ReplaceDueDateBookmark(TaskDetails taskDetails)
         {
+            return ReplaceFormattedDueDateBookmark(taskDetails, null);
+        }
+
+        private string ReplaceFormattedDueDateBookmark(TaskDetails taskDetails, string format)
+        {
             Log.GetLog().Debug("Replacing bookmark to DueDate");
 
             string res = string.Empty;
 
-            // DateTime.MinValue is treated as "no due date" and yields an empty string.
+            // DateTime.MinValue is treated as "no due date" and yields an empty string, whatever
+            // the format.
             if (taskDetails.DatePlannedComplete != DateTime.MinValue)
             {
-                // Whether time is shown depends on the task's template. The format comes from the
-                // sender's DateFormat, split on spaces. With time enabled and a format "dd/MM/yyyy
-                // HH:mm", the parts are swapped, giving "HH:mm dd/MM/yyyy". Otherwise only the
-                // first part, "dd/MM/yyyy", is used.
-                bool useTime = DashboardModal.Modal.UseDateTime(taskDetails.TemplateID, null);
-                PrincipalItem principal = DashboardModal.Modal.GetPrincipal(taskDetails.From, false, false);
-                string[] dateFormatParts = principal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
-
-                res = taskDetails.DatePlannedComplete.ToString(useTime && dateFormatParts.Length > 1 ? dateFormatParts[1] + " " + dateFormatParts[0] : dateFormatParts[0]);
+                res = FormatItemDate(taskDetails, taskDetails.DatePlannedComplete, format);
             }
 
             return res;
@@ -402,36 +516,39 @@
 
         private string ReplaceCreationDateBookmark(TaskDetails taskDetails)
         {
+            return ReplaceFormattedCreationDateBookmark(taskDetails, null);
+        }
+
+        private string ReplaceFormattedCreationDateBookmark(TaskDetails taskDetails, string format)
+        {
             Log.GetLog().Debug("Replacing bookmark to Creation Date");
 
             string res = string.Empty;
-            bool useTime = DashboardModal.Modal.UseDateTime(taskDetails.TemplateID, null);
-            PrincipalItem principal = DashboardModal.Modal.GetPrincipal(taskDetails.From, false, false);
-            string[] dateFormatParts = principal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
             // The local clock at the moment of replacement is used here, not any date stored on
             // the task.
             DateTime currentDate = DateTime.Now;
 
-            res = currentDate.ToString(useTime && dateFormatParts.Length > 1 ? dateFormatParts[1] + " " + dateFormatParts[0] : dateFormatParts[0]);
+            res = FormatItemDate(taskDetails, currentDate, format);
             
             return res;
         }
 
         private string ReplaceStartDateBookmark(TaskDetails taskDetails)
         {
+            return ReplaceFormattedStartDateBookmark(taskDetails, null);
+        }
+
+        private string ReplaceFormattedStartDateBookmark(TaskDetails taskDetails, string format)
+        {
             Log.GetLog().Debug("Replacing bookmark to StartDate");
 
             string res = string.Empty;
 
             // Like the due date, an unset start date (MinValue) produces an empty string.
-            // Otherwise it is formatted with the same template-dependent format swap.
+            // Otherwise it is formatted by the same rules as the due date.
             if (taskDetails.DateStart != DateTime.MinValue)
             {
-                bool useTime = DashboardModal.Modal.UseDateTime(taskDetails.TemplateID, null);
-                PrincipalItem principal = DashboardModal.Modal.GetPrincipal(taskDetails.From, false, false);
-                string[] dateFormatParts = principal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
-
-                res = taskDetails.DateStart.ToString(useTime && dateFormatParts.Length > 1 ? dateFormatParts[1] + " " + dateFormatParts[0] : dateFormatParts[0]);
+                res = FormatItemDate(taskDetails, taskDetails.DateStart, format);
             }
 
             return res;
@@ -451,17 +568,38 @@
 
         private string ReplaceDateCustomFieldBookmark(CustomFieldStruct fieldValue, PrincipalItem principal = null)
         {
-            string res = string.Empty;
-
-            // A date field needs the principal for its format, so it yields empty when the
-            // principal is null or the date is MinValue. Unlike the task date bookmarks, whether
-            // time is shown here comes from the global server setting "UseDateTime" rather than
-            // from the template.
-            if (principal != null && fieldValue.DateValue != DateTime.MinValue)
-            {
-                bool useTime = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("UseDateTime");
-                string[] dateFormatParts = principal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
-                res = fieldValue.DateValue.ToString(useTime && dateFormatParts.Length > 1 ? dateFormatParts[1] + " " + dateFormatParts[0] : dateFormatParts[0]);
+            return ReplaceFormattedDateCustomFieldBookmark(fieldValue, principal, null);
+        }
+
+        private string ReplaceFormattedDateCustomFieldBookmark(CustomFieldStruct fieldValue, PrincipalItem principal, string format)
+        {
+            string res = string.Empty;
+
+            // An unset date (MinValue) yields empty, whatever the format.
+            if (fieldValue.DateValue != DateTime.MinValue)
+            {
+                // Only the default rendering needs the principal, so without a usable format a
+                // null principal yields empty. Unlike the task date bookmarks, whether time is
+                // shown here comes from the global server setting "UseDateTime" rather than from
+                // the template.
+                if (!TryFormatValue(fieldValue.DateValue, format, out res) && principal != null)
+                {
+                    bool useTime = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("UseDateTime");
+                    res = FormatDateForPrincipal(fieldValue.DateValue, principal, useTime);
+                }
+            }
+
+            return res;
+        }
+
+        private string ReplaceFormattedFloatCustomFieldBookmark(CustomFieldStruct fieldValue, PrincipalItem principal, string format)
+        {
+            string res;
+
+            // For example, the value 12 with the format "0000" gives "0012".
+            if (!TryFormatValue(fieldValue.FloatValue, format, out res))
+            {
+                res = ReplaceFloatCustomFieldBookmark(fieldValue, principal);
             }
 
             return res;
